When this slot's music misbehaves, nothing says why. A bad FadeOutEffectParam in the machine map either fails with an exception that never names the setting, or, if negative, is silently ignored. A song that cannot be created also goes unreported. Make each case leave a diagnostic naming the offending value or song, with playback, fallbacks and exceptions unchanged, so that misconfigured machines can be diagnosed.

Two spots in the music setup lose information at the moment something goes wrong. Create reads FadeOutEffectParam from the machine map section and hands any non-empty text straight to Convert.ToInt32. If the text is not a number, the exception that comes out says nothing about which setting was being read. If the number is negative, it is stored and, as the comment there says, treated as unset, so whoever configured it gets no hint that the value has no effect. In GetElvisSong, CreateStreamedSound can return null, and the method then returns null without a word, although it is the one place that knows which song was asked for.

I want to report these cases, not change how they are handled. Swallowing the conversion error and carrying on with the default would be friendlier, but it changes what Create does for a broken configuration, and that is a separate decision. So I catch, trace the setting name and the raw text, and rethrow with a bare throw, which keeps the same exception. The negative check comes after the assignment, so the stored value is the same as today. For the missing song, the report belongs next to the null return and not in whoever calls the method, because the index has already been resolved there, including when it was picked at random.

For output I use System.Diagnostics.Trace, written with its full name. It is in the standard library, needs no new import, and cannot clash with a type called Trace in one of the imported namespaces. Its methods are only compiled in when the TRACE symbol is defined, so it still has to be checked that the builds we care about define it and have a listener attached.

Take the value "8.5". Today Convert.ToInt32 throws a FormatException and the setting is not mentioned; afterwards the same FormatException leaves Create, preceded by an error that quotes '8.5' and names FadeOutEffectParam. A number too large for an int takes the same path with an OverflowException. With "-3", today -3 is stored silently; afterwards -3 is still stored and a warning says it is ignored. An explicit "-1" warns too, which I accept, since it is just as much without effect. An empty or absent value stays silent, because that is simply the unconfigured case. If index is 5 and no player comes back, null is still returned, but the trace now names song_5 along with the three running flags, which show whether free or auto spins were active and whether their song had already been started.

A test with a trace listener should pin down that "8.5" yields one error and still throws, that "-3" yields one warning and no exception, that "4" and an empty value yield nothing, and that a sound manager returning null for a song produces an error containing that song's name.

@@ -58,12 +58,26 @@
             base.Create(game, commonContentManager);
             this.Slot21.AdditionalVideoStarted += new Action<int>(this.OnAdditionalVideoStarted);
             this.Slot21.AdditionalVideoDone += new Action<int>(this.AdditionalVideoDone);
-            // A non-numeric config value makes Convert.ToInt32 throw; a negative one is stored but
-            // treated as unset.
+            // A config value that Convert.ToInt32 rejects is traced and the exception is passed on;
+            // a negative one is traced and stored but treated as unset.
             string str = this.m_slot.Configuration.GetValue(Windows.Plugins.Plugin.ConfigurationSectionType.MachineMap, "FadeOutEffectParam");
             if (!string.IsNullOrEmpty(str))
             {
-                this.m_fadeOutEffectParam = Convert.ToInt32(str);
+                try
+                {
+                    this.m_fadeOutEffectParam = Convert.ToInt32(str);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "VideoSlot21: FadeOutEffectParam value '{0}' is not a valid integer: {1}", str, ex.Message);
+                    throw;
+                }
+                if (this.m_fadeOutEffectParam < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "VideoSlot21: FadeOutEffectParam value '{0}' is negative and is ignored", str);
+                }
             }
         }
 
@@ -295,9 +309,17 @@
                 this.m_songEffect.Stop();
                 this.m_songEffect = null;
             }
-            StreamingPlayer player = this.m_soundManager.CreateStreamedSound(string.Format("song_{0}", index));
+            string songName = string.Format("song_{0}", index);
+            StreamingPlayer player = this.m_soundManager.CreateStreamedSound(songName);
             if (player == null)
             {
+                // The index is already resolved here, so a random pick is reported by its real name.
+                System.Diagnostics.Trace.TraceError(
+                    "VideoSlot21: no player created for '{0}' (free spins: {1}, auto spins: {2}, free spins song running: {3})",
+                    songName,
+                    this._freeSpinsRunning,
+                    this._autoSpinsRunning,
+                    this._freeSpinsSongRunning);
                 return null;
             }
             player.Looping = false;
